When SearchFile fails, the error that reaches the caller is not always the one that caused the failure. A later clean-up error replaces it, and if ReplaceDirectory throws, the second setting is never switched back to false. The first failure should always reach the caller, both restores should always be attempted, and any clean-up error that follows the first failure should be logged. DisposeDialog and UnregisterToolbox also discard the cause of a failed call. They should log that cause but otherwise behave as they do now, so that a failed run can be diagnosed from its log.

SearchFile switches two settings to true, runs a sequence of steps and relies on two finally blocks to switch the settings back to false. Its summary says that the finally blocks restore them even when a step throws. That holds for the steps inside the inner try, but not for the clean-up itself. The inner finally calls UnregisterToolbox, then ReplaceDirectory, and only then the late-bound call that passes false for the second setting.

These calls run as a plain sequence, so an exception from ReplaceDirectory leaves the inner finally before the switch-off is reached. The outer finally still turns off the first setting, but the second one stays true on the target object. UnregisterToolbox is a smaller risk, because its own summary says that it never rethrows. I have not checked what ReplaceDirectory can throw, but nothing around this call protects the switch-off from it.

The second problem is which exception survives. In C#, an exception thrown inside a finally block replaces the one already propagating. If OpenRegistry fails and ReplaceDirectory or either switch-off then fails too, the caller receives only the later error. The later error is often a consequence of the first, so the useful one is lost. SearchFile returns void and its caller uses it as a plain statement, so the exception is the only failure signal that the caller gets from the method.

Take a run where OpenRegistry throws an InvalidOperationException with the message "A" and ReplaceDirectory then throws one with the message "B". Under the present lines the caller receives "B", the second setting stays true, and SearchFile itself records "A" nowhere. Under the new lines the caller receives "A", "B" goes to the log after the text "Clean-up after a failed step also failed: ", and the switch-off of the second setting is attempted as well.

I use one boolean, ag, that records whether an exception is already on its way to the caller. The inner catch and the outer catch both set it and rethrow with a bare throw, so the exception object stays the same. The outer catch is needed because some work runs inside the outer try before the inner try begins, and a failure there must also count as the first one. Without that catch, a failing switch-off of the first setting could still hide it.

Each clean-up stage then gets its own catch that consults ag. If ag is false, the clean-up failure is itself the first error, so it is rethrown and the caller learns of it as it does today. If ag is true, the failure is passed to ReportFailure and the finally block completes normally, which lets the earlier exception continue. The switch-off of the second setting moves into a finally nested under the ReplaceDirectory call, so it is attempted on either outcome.

The flag also has to be set when ReplaceDirectory is the first thing to fail. In that case its catch sets ag before rethrowing, and the nested finally then runs with ag already true. If the switch-off fails as well, that second error is logged and the one from ReplaceDirectory still reaches the caller. The last stage, the switch-off of the first setting, only reads the flag, because no later stage depends on it.

A simpler option would be to swallow and log every clean-up error. I reject it because a run whose steps succeed but whose restore fails would then look successful, although a setting is still on. Wrapping both errors in an AggregateException is also possible, but it would change the exception type for any handler that inspects the original. Keeping the first exception unwrapped and logging the rest is the smallest change for callers.

DisposeDialog loses its cause in a different way. Its catch block is empty, so any failure ends in the empty string with no trace of the reason. The empty string already signals failure to the caller, so I keep that result and do not start throwing. What is missing is the exception text and the previousId value that was being looked up.

I copy b.previousId into a local as the first statement of the inner try, rather than reading it again inside the catch. If b were null, reading it in the catch would throw a second time and escape a method that swallows everything today. With the local, that case still returns the empty string. For a previousId that prints as 42, a failing call gives an empty string and no log line now. Afterwards it gives the same empty string plus a line beginning "Lookup of '42' failed, an empty string is returned: ".

UnregisterToolbox catches any failure of its two preparatory calls and throws a replacement built from string.Empty and the code -2147352570. The original exception is not even bound to a variable, so its text is gone at that point. Whatever the outer catch does with the replacement, it has no useful message to work with. I bind the exception and log it just before the replacement is thrown.

I leave the replacement exception exactly as it is, because the outer catch probably decides from that code whether to stay silent. Passing the original through instead could change that decision. The cost is one extra log line when the preparatory calls fail for an expected reason, such as a missing object. I accept that, since the line states the actual cause and the control flow does not change.

All these places need the same small thing, a prefix followed by the rendered exception, so I add one private helper, ReportFailure, beside DisposeDialog. It joins the prefix to the text from DisposeStub and hands the result to HideOutline, the logging call that SearchFile already uses. If HideOutline itself threw inside a clean-up catch, that exception would still replace the first one. I do not guard against this, because the success messages in the same blocks depend on the same call.

Tests should pin down the combinations in SearchFile: a step failing alone, ReplaceDirectory failing alone, both failing, and a switch-off failing with and without an earlier error. Each case should check which exception arrives, that false is sent for both settings, and that only the later errors are logged by these handlers. For DisposeDialog, a throwing target should still give an empty string, now with a log line that contains the id. For UnregisterToolbox, a failing preparatory call should log its cause and still let nothing escape.

@@ -125,18 +125,31 @@
         return u;
     }
     /// <summary>
+    /// Logs an exception that the calling method does not pass on. b is the text placed in front of
+    /// DisposeStub's rendering of the exception o.
+    /// </summary>
+    private static void ReportFailure(string b, Exception o) {
+        HideOutline(string.Concat(b, DisposeStub(o)));
+    }
+    /// <summary>
     /// Calls one member with b.previousId and turns the result of a second call into a string. Any
-    /// exception is swallowed and an empty string is returned.
+    /// exception is logged together with that id, and an empty string is returned.
     /// </summary>
     private static string DisposeDialog(MethodAttribute b, Type o, object t) {
         object u = null;
-        try {
-            try {
+        // Copy of the id for the failure message, so the catch block does not have to touch b.
+        object ae = null;
+        try {
+            try {
+                ae = b.previousId;
                 u = ImageScope.DisposeView(o, BookmarkSettings.EnableDrive("", 1998429), BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, t, new object[] {b.previousId});
                 // Returning from inside the try still runs the outer finally, so u is released on
                 // this path too.
                 return AspectLoader.DisposeView(ImageScope.DisposeView(o, DockingPaneSerializer.ShowPackage("уостПчетькилТ", 667138), BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, u, new object[] {}));
-            } catch {
+            } catch (Exception af) {
+                // The caller only sees the empty string, so the log is the one place that keeps the
+                // cause.
+                ReportFailure(string.Concat("Lookup of '", ae, "' failed, an empty string is returned: "), af);
             }
         } finally {
             ListStore(ref u, ToolbarOptions.EnableDrive("epameltt", 1193787, 451707), false);
@@ -172,7 +185,8 @@
     }
     /// <summary>
     /// Runs a three-step call chain unless u matches a fixed value. Errors are reported or absorbed
-    /// and never rethrown.
+    /// and never passed to the caller; the cause of a failure in the first two calls is always
+    /// logged.
     /// </summary>
     private static void UnregisterToolbox(string b, Type o, object t, string u) {
         // Both sides pass through TreeNodeEditor.CleanProcess and then
@@ -190,7 +204,10 @@
                         // its result becomes the target of the next call.
                         ae = ImageScope.DisposeView(o, DriveQueue.DisconnectForm("ecONewjtb", 1319874), BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, QuoteSymbol(o, t, b), new object[] {IconHelper.ShowPackage("аемфлиБиионыннеМеадцажнИ.оОбтвОбоойзбн_коаернтберр", 10343294, 83)});
                         af = ImageScope.DisposeView(o, DriveQueue.ProcessIcon("дьазоСт", 61524118, 74), BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, ae, new object[] {});
-                    } catch {
+                    } catch (Exception ag) {
+                        // The replacement thrown below does not carry the cause, so it is logged
+                        // first.
+                        ReportFailure("Preparing the last call of the chain failed: ", ag);
                         // Any failure in the two calls above is replaced by an exception with an
                         // empty message and a fixed numeric code, which the outer catch then
                         // handles.
@@ -445,10 +462,14 @@
     }
     /// <summary>
     /// Switches two settings on the QuoteSymbol target to true around a sequence of steps and
-    /// switches both back to false in reverse order. The finally blocks restore them even when a
-    /// step throws.
+    /// switches both back to false in reverse order. The finally blocks attempt both restores even
+    /// when a step or an earlier part of the clean-up throws. The first exception is the one that
+    /// reaches the caller; clean-up failures that follow it are logged instead.
     /// </summary>
     private static void SearchFile(string b, PathAttribute o, Type t, object u, string ae) {
+        // True once an exception is on its way to the caller, so that no later clean-up failure
+        // replaces it.
+        bool ag = false;
         // This first switch sits outside the try, so if it throws nothing is restored; the outer
         // finally undoes it.
         ImageScope.DisposeView(t, AssemblyHelper.DisconnectForm("жыаМеонотьпьРоислтийУонвмн", 756181, 187717), BindingFlags.Public | BindingFlags.InvokeMethod, null, QuoteSymbol(t, u, b), new object[] {true});
@@ -477,18 +498,52 @@
                 if (Resource.CleanProcess(o)) {
                     OpenRegistry(b, t, u);
                 }
+            } catch {
+                ag = true;
+                throw;
             } finally {
                 // UnregisterToolbox and ReplaceDirectory run on every path out of the inner try,
                 // before the second setting is switched off.
-                UnregisterToolbox(b, t, u, ae);
-                ReplaceDirectory(b, t, u, af);
-                ImageScope.DisposeView(t, BookmarkSettings.AllocateActivity("мПРавренсжнгыйиьаивтоиУионтерлив", 99, 2814075), BindingFlags.Public | BindingFlags.InvokeMethod, null, QuoteSymbol(t, u, b), new object[] {false});
-                HideOutline(StoreStream.ShowPackage(806077, "велыпоии.арлнгийирннрж иеСямв ", 141897));
-            }
+                try {
+                    UnregisterToolbox(b, t, u, ae);
+                    ReplaceDirectory(b, t, u, af);
+                } catch (Exception ah) {
+                    // Without an earlier failure this is the exception the caller has to see.
+                    if (!ag) {
+                        ag = true;
+                        throw;
+                    }
+                    ReportFailure("Clean-up after a failed step also failed: ", ah);
+                } finally {
+                    // In a finally of its own, so the setting is switched off even when
+                    // ReplaceDirectory throws.
+                    try {
+                        ImageScope.DisposeView(t, BookmarkSettings.AllocateActivity("мПРавренсжнгыйиьаивтоиУионтерлив", 99, 2814075), BindingFlags.Public | BindingFlags.InvokeMethod, null, QuoteSymbol(t, u, b), new object[] {false});
+                        HideOutline(StoreStream.ShowPackage(806077, "велыпоии.арлнгийирннрж иеСямв ", 141897));
+                    } catch (Exception ak) {
+                        if (!ag) {
+                            ag = true;
+                            throw;
+                        }
+                        ReportFailure("Switching off the second setting after a failure also failed: ", ak);
+                    }
+                }
+            }
+        } catch {
+            // Also covers failures raised before the inner try is entered.
+            ag = true;
+            throw;
         } finally {
             // Turns off the setting switched on first, completing the reverse-order restore.
-            ImageScope.DisposeView(t, FunctionCollection.DisposeView("тлтйожньРавоиьнпиысоеномМУ", 5, 1276855), BindingFlags.Public | BindingFlags.InvokeMethod, null, QuoteSymbol(t, u, b), new object[] {false});
-            HideOutline(DriveQueue.AllocateActivity("рнСияол иь.оне жймнымпло", 53, 31024769));
+            try {
+                ImageScope.DisposeView(t, FunctionCollection.DisposeView("тлтйожньРавоиьнпиысоеномМУ", 5, 1276855), BindingFlags.Public | BindingFlags.InvokeMethod, null, QuoteSymbol(t, u, b), new object[] {false});
+                HideOutline(DriveQueue.AllocateActivity("рнСияол иь.оне жймнымпло", 53, 31024769));
+            } catch (Exception al) {
+                if (!ag) {
+                    throw;
+                }
+                ReportFailure("Switching off the first setting after a failure also failed: ", al);
+            }
         }
     }
     /// <summary>
